The validity check test crams every case into one method: an integer check probed with four values, the empty value before and after AllowEmpty, and a pattern probed twice. When one assertion fails, xunit reports only that line and skips everything after it, and the failure does not say which input broke. Each input should be reported as its own named case, with a few missing boundary inputs covered. The import job copy test also casts its single action by hand, so a wrong type shows up as a crash rather than a clear assertion failure.

Today `ValidityCheckAcceptsAndRejectsByTypeBoundsAndFormats` is one `[Fact]` running seven assertions in a row. It builds an integer `ValidityCheck` with `Min = "1"` and `Max = "10"` and calls `PerformCheck` on "5", "11", "five" and "". It then sets `AllowEmpty` on that same object and checks "" again. After that it builds a regex check with the format `[A-Z]{2}\d{4}` and probes "AB1234" and "AB1234x". Each probe is written as `Assert.True(...Success)` or `Assert.False(...Success)`.

This is a hand-rolled input table, and xunit has a built-in form for it: `[Theory]` with `[InlineData]` rows. The sequential form hides things. Suppose "11" were wrongly accepted. The run would stop at the second assertion with "Assert.False() Failure". Nothing in that message says which input was at fault, and "five", "" and both pattern probes would never run. With a theory, every row is its own test case named after its arguments. A failure reads like `IntegerCheckWithBoundsJudgesEachValue(value: "11", expected: False)`, and the other rows still run.

I split the method along the lines its own comments already draw. The first theory takes `(string value, bool expected)` and checks the bounded integer check with rows "5"→true, "11"→false, "five"→false and ""→false. It asserts `Assert.Equal(expected, check.PerformCheck(value, false).Success)`. Using `Assert.Equal` on the bool instead of picking `True` or `False` per row is part of the point: the row data carries the expectation, and one assertion line serves them all.

The `AllowEmpty` step can't be a row of that theory, because it changes the check's state instead of its input. It gets its own `[Fact]`. That test builds the same bounded check, sets `AllowEmpty = true`, and asserts that "" now succeeds. Both tests need the same check, so I add a small private static builder next to `NewRule`, in the same style with a summary comment. The "1" to "10" bounds then live in one place and can't drift between the two tests. Each call returns a fresh instance, which matters: the old method mutated its one `number` object halfway through, while the new tests share no state at all.

The regex probes become a second theory with rows "AB1234"→true and "AB1234x"→false, building the pattern check inside the test method. Keeping two separate theories instead of one table with a type column keeps each one readable. A single table mixing bounds and formats would need the check type, bounds and formats as parameters, and that hides what is being tested.

Since each case is now a single line, I sharpen the table a little, as the task asks. For the integer check I add "0"→false. It lies below the minimum of "1", so it fails whether the bounds are inclusive or exclusive, and it covers the lower bound the way "11" covers the upper one. Today nothing proves that `Min` is enforced at all. I deliberately don't add "1" or "10". Whether the bounds are inclusive isn't settled by these lines, and a row that guesses would pin down behaviour nobody has decided.

For the pattern I add "xAB1234"→false. The existing comment says the pattern has to cover the whole value, but "AB1234x" only proves the end is anchored. A check that only added an end anchor would reject "AB1234x" and still accept "xAB1234". The new row makes the comment's claim hold at both ends. I update the comment so it names both failing inputs.

Take "five" as an example. Under the present lines it is the third assertion of a sequence, and it runs only if "5" and "11" passed. Under the new lines it is the row `("five", false)`: `PerformCheck("five", false).Success` is compared with `false`, and the row is reported on its own whatever happens to the "11" row. For "" the old test asserted false, then set `AllowEmpty` and asserted true on the same object. Now the row `("", false)` runs against a fresh check without `AllowEmpty`, and the separate fact runs "" against a check with `AllowEmpty = true`. Those are the same two expectations, and they no longer depend on running in order.

The second place with the same kind of weakness is in `CopyImportDirCopiesAJobUnderANewAlias`. There, `((SleepAction)Assert.Single(copy.Actions)).Timeout` casts the single action by hand. If `CopyImportDir` ever produced a different action type, the test would die with an `InvalidCastException` thrown from the test body, not with an assertion failure naming the expected and actual types. `Assert.IsType<SleepAction>` is the xunit idiom for exactly this. It returns the typed object, so I keep it in a local `sleep`, assert its `Timeout` is 500, and use it in the `Assert.NotSame` against `job.Actions[0]`. That local is the same object as `copy.Actions[0]`, so the identity check keeps its meaning. I add a short comment explaining why `IsType` is used, and the existing comment about the copied action and the dirty flag stays true as written.

I considered switching the `using (var folder = new TestFolder())` blocks to using declarations as well. Those need a newer language version than the rest of these lines show, since inline `out string` variables only need C# 7, so that change could break the build. It also has nothing to do with how failures are reported, so I leave those blocks alone.

Nothing outside the test class depends on the old method name, and no production code changes. The file header still holds, because validity checks are still tested for bounds, the empty value and patterns. The checks keep their old expectations: every input that was asserted before is still asserted with the same expected result, and "0" and "xAB1234" are new.

@@ -23,6 +23,15 @@
             rule.MetaMappings.Add(new MetaMapping { Destination = "INVOICE_NO", Source = "{Invoice.Number}" });
             rule.ValidityChecks.Add(new ValidityCheck { Caption = "amount", Type = ValidityCheckType.Decimal });
             return rule;
+        }
+
+        /// <summary>
+        /// Builds the integer check with bounds "1" to "10" that the bound and empty value cases
+        /// share, as a fresh instance for each test.
+        /// </summary>
+        private static ValidityCheck NewIntegerCheck()
+        {
+            return new ValidityCheck { Type = ValidityCheckType.Integer, Min = "1", Max = "10" };
         }
 
         [Fact]
@@ -67,24 +76,37 @@
             Assert.Same(file, clone.Parent.Parent);
         }
 
+        [Theory]
+        [InlineData("5", true)]
+        [InlineData("11", false)]
+        [InlineData("0", false)]
+        [InlineData("five", false)]
+        [InlineData("", false)]
+        public void IntegerCheckWithBoundsJudgesEachValue(string value, bool expected)
+        {
+            // With bounds "1" to "10", "5" passes, "11" is above the maximum, "0" is below the
+            // minimum, "five" is no integer, and "" fails while AllowEmpty is not set.
+            Assert.Equal(expected, NewIntegerCheck().PerformCheck(value, false).Success);
+        }
+
         [Fact]
-        public void ValidityCheckAcceptsAndRejectsByTypeBoundsAndFormats()
+        public void IntegerCheckAcceptsTheEmptyValueOnceAllowEmptyIsSet()
         {
-            // With bounds "1" to "10", "5" passes, "11" is above the maximum, "five" is no
-            // integer, and "" fails until AllowEmpty is set.
-            var number = new ValidityCheck { Type = ValidityCheckType.Integer, Min = "1", Max = "10" };
-            Assert.True(number.PerformCheck("5", false).Success);
-            Assert.False(number.PerformCheck("11", false).Success);
-            Assert.False(number.PerformCheck("five", false).Success);
-            Assert.False(number.PerformCheck("", false).Success);
+            var number = NewIntegerCheck();
             number.AllowEmpty = true;
             Assert.True(number.PerformCheck("", false).Success);
+        }
 
+        [Theory]
+        [InlineData("AB1234", true)]
+        [InlineData("AB1234x", false)]
+        [InlineData("xAB1234", false)]
+        public void RegexCheckPassesOnlyWhenThePatternCoversTheWholeValue(string value, bool expected)
+        {
+            // "AB1234x" and "xAB1234" fail although each contains a match, so the pattern has to
+            // cover the whole value at both ends.
             var pattern = new ValidityCheck { Type = ValidityCheckType.Regex, Formats = new[] { "[A-Z]{2}\\d{4}" } };
-            Assert.True(pattern.PerformCheck("AB1234", false).Success);
-            // "AB1234x" fails although it starts with a match, so the pattern has to cover the
-            // whole value.
-            Assert.False(pattern.PerformCheck("AB1234x", false).Success);
+            Assert.Equal(expected, pattern.PerformCheck(value, false).Success);
         }
 
         [Fact]
@@ -99,10 +121,12 @@
 
             var copy = config.ImportDirs.Single(d => d.Alias == "inbox2");
             Assert.Equal("/data/inbox", copy.Path);
-            Assert.Equal(500, ((SleepAction)Assert.Single(copy.Actions)).Timeout);
+            // IsType reports a wrong action type as a failed assertion rather than a cast error.
+            var sleep = Assert.IsType<SleepAction>(Assert.Single(copy.Actions));
+            Assert.Equal(500, sleep.Timeout);
             // The copied job has its own action object with the same timeout. The config is marked
             // dirty, which shows the copy counts as a change.
-            Assert.NotSame(job.Actions[0], copy.Actions[0]);
+            Assert.NotSame(job.Actions[0], sleep);
             Assert.True(config.IsDirty);
         }
 
